When loading contacts from Outlook fails, the address book stays in the error state for the life of the object, so one passing failure means no complete contact list until the object is replaced. Callers should be able to request another load through a RetryLoad method that says whether a load started. A retry should begin from an empty list, in the same collection, and do nothing unless the last load failed.

The class summary states the limit outright: the state goes from NotLoaded to Loading and then to Loaded or Error, and a failed load is not retried by this instance. The load is tied to the first read of Contacts, which creates the collection, sets Loading and starts a background thread. Once that thread ends with Error and a LastError, later reads only hand back the collection. A failure that would clear up by itself, such as Outlook being briefly busy, is therefore permanent for this object.

I considered putting the state back to NotLoaded and dropping the collection, so that the next read would start over. That breaks the documented state order, and anything bound to the old collection would be left watching a list that never fills. Retrying automatically on a read of Contacts is no better, because a property that a binding evaluates often could then start load after load. An explicit RetryLoad that moves Error back to Loading and reuses the same collection leaves reads as they are. The thread start moves into a small helper, so both paths use the same background thread setup.

Two things must not carry over from the failed attempt. The wrapper has probably stopped part way through its contacts, so I discard it and let IsValid create a new one. Contacts added before the failure probably remain in the collection, so it has to be emptied or they would appear twice. I send the Clear through ProcessHelper.UiThreadTryInvoke because the collection is bound to the UI, and I do it before the new thread starts so that it is requested ahead of any new additions. LastError is reset before the state changes, so a listener reacting to Loading does not see the old error.

Suppose a load fails after two contacts have arrived. Today the state stays Error and reading Contacts again starts nothing. With the change, RetryLoad returns true, the two contacts are cleared, the state becomes Loading and the list fills from the beginning. If the state is Loaded, or a load is still running, RetryLoad returns false and touches neither the wrapper nor the collection. If IsValid throws because Outlook is still unavailable, the exception reaches the caller as it does from Contacts, while the state, LastError and the collection stay as they were, so another retry remains possible.

A test should pin down the false result outside Error, the reuse of the same collection instance, and the absence of duplicates after a retry. AddressBookCollection creates the book with the parameterless constructor, which is unaffected. The method lives on this class only, so code holding the book as AddressBookBase needs the concrete type to call it. Whether the discarded wrapper needs an explicit release still has to be checked.

@@ -12,8 +12,8 @@
 {
 	/// <summary>
 	/// Loads contacts lazily on a background thread the first time Contacts is read; LoadAsyncState
-	/// moves NotLoaded -&gt; Loading -&gt; Loaded or Error and never returns to NotLoaded, so a
-	/// failed load is not retried by this instance.
+	/// moves NotLoaded -&gt; Loading -&gt; Loaded or Error and never returns to NotLoaded. A failed
+	/// load is retried only on request, when RetryLoad moves Error back to Loading.
 	/// </summary>
 	public class OutlookAddressBook : ViewModelBase, AddressBookBase
 	{
@@ -141,17 +141,54 @@
 						_contacts = new ObservableCollection<Contact>();
 						LoadAsyncState = AsyncLoadState.Loading;
 
-                                                // Start loading asynchronously
-                                                Thread th = new Thread(GetContactListThreadProc);
-                                                // Background so a running load does not keep the
-                                                // process alive at exit.
-                                                th.IsBackground = true;
-                                                th.Start();
+						StartLoaderThread();
 					}
 
                                 Global.Log.TraceOut();
                                 return _contacts;
 			}
+		}
+
+		/// <summary>
+		/// Starts another load after a failed one, refilling the same collection from the start.
+		/// Call it from the thread that reads Contacts; like Contacts, it throws if Outlook cannot
+		/// be used, and the state then stays Error.
+		/// </summary>
+		/// <returns>true if a load was started, false if the last load did not fail or the book is not valid</returns>
+		public bool RetryLoad()
+		{
+			Global.Log.TraceIn();
+			bool started = false;
+
+			if (LoadAsyncState == AsyncLoadState.Error)
+			{
+				// The old wrapper may have stopped part way through the contacts, so IsValid has
+				// to create a new one.
+				outlookWrapper = null;
+				if (IsValid)
+				{
+					// Contacts from the failed load would otherwise show up twice.
+					ProcessHelper.UiThreadTryInvoke(delegate() { _contacts.Clear(); });
+					LastError = null;
+					LoadAsyncState = AsyncLoadState.Loading;
+					StartLoaderThread();
+					started = true;
+				}
+			}
+
+			Global.Log.TraceOut();
+			return started;
+		}
+
+		/// <summary>
+		/// Start loading asynchronously; the state must already be Loading
+		/// </summary>
+		private void StartLoaderThread()
+		{
+			Thread th = new Thread(GetContactListThreadProc);
+			// Background so a running load does not keep the process alive at exit.
+			th.IsBackground = true;
+			th.Start();
 		}
 
 		/// <summary>
